When the app data sent to the server asks to DELETE one of the profile's own levels (saved pack, community pack or another pack of the profile), the local profile still holds that level after the answer is parsed. Parsing the answer only adds or replaces levels by id and never takes any out, so a deleted level stays in the saved pack until the profile is rebuilt. Deleted profile levels should leave the local packs once the answer arrives, unless the same data saves them again. Mission levels need no change, because the answer's mission already replaces the kept one whole.

The helper does two jobs. It collects level entries for app/post, each with a mission id, game id, pack id, action and level, and it turns an AppResponse into changes on a local UserProfile. The two halves never talk to each other. Entries go into a `List<object>` of anonymous objects that can only be serialized, never read back. Parsing only looks at what the answer carries.

That causes a real gap for deletions. In `MergePack` the saved and community packs gain the answer's levels by id: an index found means a replace, and no index means an Add. The comment says this is on purpose, so that pages add up. The consequence is that nothing in parsing ever removes a level from `target.Levels`. If I queue a DELETE for a level of the saved pack, post it, and parse the answer, the level is still in `profile.savedPack.Levels`. That holds whether the answer carries the saved pack again (the merge never drops ids it does not see) or carries no packs at all. Other packs of the profile are replaced whole by `MergePack`, but only when the answer carries them. Missions are different: `ToMission` builds a fresh DefaultMission whose `games` come from the answer, and Parse stores it in place of the kept one. So a mission's levels are already as fresh as the answer makes them.

The helper already knows what was deleted, because it holds the entries it sent. Callers use it in that order. The publish dialog sets a level, gets the data, parses the response with the same helper and only then calls `Clear`. So at parse time the entries are still there, and the natural fix is to let Parse consult them. The other option would be to have each caller remove the level itself after posting. That spreads knowledge of the -1 convention and the pack lookup into every menu, and a caller that forgets leaves the profile wrong. The helper's own summary defines what mission 0, game 0 and pack -1 mean, so the helper is the place to act on them.

To read the entries back they need a type. I replace the anonymous objects with a small private nested class, LevelEntry, with public fields `missionId`, `gameId`, `packId`, `action` and `level`, declared in that order. Newtonsoft writes public fields by name in declaration order, and the settings still ignore nulls. So `GetAppResponse` produces the same JSON for the same calls. That matters because the server reads this format and I must not change it. `AddLevel` builds a LevelEntry in place of the anonymous object and keeps the same values. `SetLevel`, `SetLevelPermissions` and `GetIds` keep their signatures, so the calls from the share, publish and level menus compile as they do today.

The deletion step, ApplyDeletes, walks the entries in order. It skips every entry that is not a DELETE. The comparison is ordinal and case-insensitive against a private constant. Callers pass the upper-case literal, so it matches either way. It also skips entries with a non-zero mission or game id, since those belong to a mission that the answer refreshes whole, and entries without a level. For the rest it finds the profile's own pack and removes every level whose `GameLevelId` equals the entry's `level.gameLevelId`, using `RemoveAll` on the same `Levels` list that `MergePack` searches with `FindIndex`. The lookup goes in a separate FindOwnPack. Pack id -1 means `profile.savedPack`. Any other id matches the saved pack or community pack by `packId`, and then `profile.packs` via `Find`, in the same order that `MergePack` checks. If nothing matches, it returns null and the entry is skipped.

Where the step runs matters. I call it inside the `profile != null` block of Parse, before the loop over `response.packs`. If the server still returns a level I asked to delete, the delete probably did not take, and the answer should win. Running the deletion first and the merge second gives exactly that: the level is removed and then put back by the answer's page. Running it after the merge would hide a failed delete from the user. When `response` is null, Parse returns early as before, so nothing is removed without an answer. When `profile` is null, for example when `getProfile` finds no profile for the account id, nothing happens either.

One batch can carry the same level twice. If a DELETE is followed by a SAVE of the same level in the same place, the level should stay. IsSavedLater checks whether any later entry with a non-DELETE action has the same mission, game, pack and level id. If one does, the DELETE is skipped. A SAVE followed by a DELETE deletes, which matches the order in which the entries were queued. The check is quadratic in the number of entries, but a batch here is a handful of levels.

The change is safe for the other ways the helper is used. A helper created only to parse a response, as in the pack selection menu, holds no entries, so ApplyDeletes does nothing and Parse behaves as today. Calling ParseAppResponse twice on the same helper without `Clear` is harmless only when the first answer did not put the deleted level back, because removing an absent id is a no-op. The one new requirement on callers is the order: `Clear` must come after the parse, or the deletions are forgotten. The existing callers already work that way. I add a summary to `Clear` saying so, and I update the class summary and the Parse summary, whose current text lists only info, packs, missions and messages.

Example one: the saved pack holds levels 41 and 42, and a caller queues `SetLevel(0, 0, -1, 42, "DELETE")`, posts, and parses an answer with no packs. Today, `profile.savedPack.Levels` still holds 41 and 42 afterwards. With the change, ApplyDeletes finds the entry, FindOwnPack returns `profile.savedPack` for -1, and 42 is removed, leaving 41. The JSON sent is the same in both cases: one entry with missionId 0, gameId 0, packId -1, action DELETE and the level.

Example two is the same queue, but the answer carries the saved pack with a page of levels 41 and 42. Today the merge replaces both, and both remain. With the change, 42 is removed first and then re-added by the merge, so both remain. That is right, since the server says the level still exists. If the page carries only 41, today 42 lingers, and with the change it is gone.

Deleting from a mission, say `SetLevel(7, 3, 12, 42, "DELETE")`, is skipped on purpose. I do not want to walk DefaultGame objects whose shape this helper does not otherwise rely on, and the answer's mission, when present, replaces the kept one anyway. The active level is also left alone. If `MenuManager.Instance.ActiveLevel` is the deleted level, the caller probably has its own handling, and Parse never touched it before.

Tests should pin down several cases. The serialized string for a SAVE and a DELETE entry must be unchanged, including key names and key order. A DELETE on pack -1 must remove the level from `savedPack` when the answer has no packs. The same delete followed by an answer that still lists the level must keep it. A DELETE and then a SAVE of the same level in one batch must keep it, while a SAVE and then a DELETE must not. A DELETE with a non-zero mission id must leave every profile pack untouched. Finally, a helper with no entries must leave the packs exactly as the merge alone leaves them.

@@ -8,12 +8,31 @@
 /// <summary>
 /// Builds the app data that app/post sends ("data" = {"levels": [{missionId, gameId, packId, action,
 /// level}]}, action SAVE or DELETE; mission and game 0 mean a pack of the profile itself, -1 the saved
-/// pack) and merges an AppResponse into the local profiles.
+/// pack) and merges an AppResponse into the local profiles. The profile levels that the held data
+/// sends for DELETE leave the local packs when the answer is parsed.
 /// </summary>
 public class AppDataHelper
 {
-	private List<object> levels = new List<object>();
-
+	private const string DeleteAction = "DELETE";
+
+	/// <summary>
+	/// One entry of "levels"; its members are the keys of the entry, written in this order.
+	/// </summary>
+	private class LevelEntry
+	{
+		public int missionId;
+		public int gameId;
+		public int packId;
+		public string action;
+		public GameLevelResponse level;
+	}
+
+	private List<LevelEntry> levels = new List<LevelEntry>();
+
+	/// <summary>
+	/// Drops the held levels. Call it after the answer is parsed: parsing uses them to take the deleted
+	/// levels out of the local packs.
+	/// </summary>
 	public void Clear()
 	{
 		levels.Clear();
@@ -47,7 +66,7 @@
 
 	private void AddLevel(int missionId, int gameId, int packId, GameLevelResponse level, string action)
 	{
-		levels.Add(new { missionId = missionId, gameId = gameId, packId = packId, action = action, level = level });
+		levels.Add(new LevelEntry { missionId = missionId, gameId = gameId, packId = packId, action = action, level = level });
 	}
 
 	public string GetAppResponse()
@@ -85,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Updates the profile's info, merges the packs (levels by id, so pages add up) and the missions (by
-	/// id), then hands each message on. Returns the first mission of the answer, or null.
+	/// Updates the profile's info, drops the profile levels that the held data deletes, merges the packs
+	/// (levels by id, so pages add up) and the missions (by id), then hands each message on. A level the
+	/// answer still carries comes back with the merge. Returns the first mission of the answer, or null.
 	/// </summary>
 	private MissionResponse Parse(UserProfile profile, AppResponse response, Action<MessageData> onMessage)
 	{
@@ -98,6 +118,7 @@
 		}
 		if (profile != null)
 		{
+			ApplyDeletes(profile);
 			foreach (PackResponse pack in response.packs ?? new List<PackResponse>())
 			{
 				MergePack(profile, pack);
@@ -141,6 +162,59 @@
 	}
 
 	/// <summary>
+	/// Takes out of the profile's own packs (mission and game 0) the levels that the held data sends for
+	/// DELETE, as the merge only adds and replaces. A level that a later entry saves again in the same
+	/// place stays. Levels of a mission are left alone: the answer's mission replaces the kept one whole.
+	/// </summary>
+	private void ApplyDeletes(UserProfile profile)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			LevelEntry entry = levels[i];
+			if (entry.level == null || !IsDelete(entry)) continue;
+			if (entry.missionId != 0 || entry.gameId != 0) continue;
+			if (IsSavedLater(i)) continue;
+			DefaultGamePack pack = FindOwnPack(profile, entry.packId);
+			if (pack == null) continue;
+			int levelId = entry.level.gameLevelId;
+			pack.Levels.RemoveAll((l) => l.GameLevelId == levelId);
+		}
+	}
+
+	private static bool IsDelete(LevelEntry entry)
+	{
+		return string.Equals(entry.action, DeleteAction, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Whether an entry after this one has the same level in the same place with an action other than DELETE.
+	/// </summary>
+	private bool IsSavedLater(int index)
+	{
+		LevelEntry entry = levels[index];
+		for (int i = index + 1; i < levels.Count; i++)
+		{
+			LevelEntry later = levels[i];
+			if (later.level == null || IsDelete(later)) continue;
+			if (later.missionId == entry.missionId && later.gameId == entry.gameId && later.packId == entry.packId
+				&& later.level.gameLevelId == entry.level.gameLevelId) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The profile's pack for a pack id of the data: -1 is the saved pack, otherwise the saved, community
+	/// or a kept pack of that id, or null.
+	/// </summary>
+	private static DefaultGamePack FindOwnPack(UserProfile profile, int packId)
+	{
+		if (packId == -1) return profile.savedPack;
+		if (profile.savedPack != null && profile.savedPack.packId == packId) return profile.savedPack;
+		if (profile.communityPack != null && profile.communityPack.packId == packId) return profile.communityPack;
+		return profile.packs.Find((p) => p.packId == packId);
+	}
+
+	/// <summary>
 	/// The saved and community packs gain the answer's levels (by id, so pages add up); another pack
 	/// replaces the kept one of that id.
 	/// </summary>
